The HUD marker view has its tuning hard-coded. The marker pass always runs on every other frame. Island markers always vanish beyond 300 units from the world origin. The interface-tree refresh always waits 50 fixed steps. Pinned behind-camera markers always hug the screen edge, inset by only half a romb.

Scenes with larger island areas, slower devices, or a HUD frame that overlaps the screen edge need different values. Designers should be able to set these four values per scene in the inspector. The current behaviour must stay the default.

Right now four numbers decide how this view behaves, and none of them can be set from outside. LateUpdate flips the private `_update` bool on every unpaused call and returns when it is false, so the marker pass runs on the first call, skips the second, and so on. The island branch hides every marker whose `NewRomb` contains "island" once `_player.position.magnitude > 300`. UpdateInterface bumps `_delayUpdateInterface` on each pending FixedUpdate and fires `_updateInterfaceTree` only when the count reaches 50. Start builds the edge box for behind-camera markers from `rombSize = _marker.Size / 2` alone.

Each of these is a reasonable default. Each is also something a scene might want to change. A larger island map needs a bigger radius. A denser HUD on a weak device might want the pass every third frame, and a snappier one might want it every frame. A screen with a bezel overlay might need pinned markers pulled further in. Today the only way to change any of them is to change the code, and that changes it for every scene.

I want four serialized fields next to `_marker`, each initialised to today's value: an update interval of 2, an island radius of 300, an interface delay of 50 and an edge margin of 0. With the defaults an unchanged prefab behaves exactly as before. That matters because this view is bound with FromComponentInHierarchy, and existing scene instances will pick up the field initialisers as their serialized values.

The frame throttle cannot stay a bool if the interval is to be anything but 2. I replace `_update` with an int counter of LateUpdate calls still to skip. When the counter is above zero, LateUpdate decrements it and returns. When it is zero, the pass runs and the counter is reset to `Mathf.Max(1, _markerUpdateInterval) - 1`. I chose a countdown that starts at zero because it matches the old timing on the very first call. The old bool started false, flipped to true, and ran on call one. The counter starts at 0, runs on call one and sets itself to 1. On call two it drops to 0 and returns, and call three runs again. So with interval 2 the passes land on calls 1, 3, 5, exactly as before. With interval 3 they land on 1, 4, 7, and with interval 1 every call runs. The pause check stays above the throttle, so a paused view still does not advance the counter, just as it did not flip the bool.

HudMarkerManager also calls `_view.LateUpdate()` directly. Those calls go through the same counter, just as they went through the toggle before. I am not changing who calls it, only how often a call turns into a pass.

Values of 0 or below for the interval are clamped to 1 at the point of use. A zero interval would otherwise yield a reset value of -1. The `> 0` check would still treat that as "run now", but the meaning would be muddy. Clamping makes "below 1 means every frame" explicit in code and in the field's summary. I clamp where the value is read rather than in a validation callback. That way a value set at runtime or through a variant prefab is handled the same way, and I do not risk clashing with anything the base panel class might already define.

The island radius simply replaces the literal 300 in the comparison. I keep `magnitude` rather than switching to a squared comparison, because the existing line uses magnitude and the cost is one square root per island marker on a throttled pass. Take a player standing 350 units from the origin. Today every island marker is hidden. With the radius set to 400 they are drawn and checked with CheckMarker as usual. With the default they are still hidden. A radius of 0 hides islands everywhere except exactly at the origin, and a negative radius hides them everywhere. That is odd but harmless, and I leave it unclamped because the comparison stays well defined. The comment above the check names 300 explicitly, so I rewrite it to refer to the configurable radius and its default.

For the interface delay, the `< 50` becomes a comparison against `Mathf.Max(1, _interfaceUpdateDelay)`. With a delay of 1, the first pending FixedUpdate increments the counter to 1, fails `1 < 1`, and fires at once. That is the natural meaning of "no delay". With 25, at a 0.02 s fixed step, the signal goes out after about half a second instead of about one. The doc comment on UpdateInterface currently says "the 50th step" and "about one second". Both become false once the number is configurable, so I reword them in terms of the setting and its default.

The edge margin feeds into Start, where the inset is computed once. Rather than add the margin to a variable still called `rombSize`, I rename the local to `edgeInset`, which reads `_marker.Size / 2 + Mathf.Max(0f, _edgeMargin)`. Then the names in the next two lines say what they hold. The integer-or-float behaviour of `_marker.Size / 2` is unchanged because the division happens before the float addition.

I clamp a negative margin to 0. A negative inset would push the box past the screen and let pinned markers sit partly off screen, and that is what the box exists to prevent. The margin also changes `_circleRad`, which is the squared distance from `UiPosition` to the box corner. The stretch factor in DrawMarker for behind-camera markers therefore follows the smaller box consistently.

The worked example in the Start comment stays valid for margin 0. With `UiPosition` (540, 960) and an inset of 20, max is (1060, 1900) and min is (20, 20). With a margin of 10 the inset is 30, so max becomes (1050, 1890) and min (30, 30). The squared corner distance then drops from 520² + 940² to 510² + 930². I update the comment's wording to mention the margin and rename the variable it cites.

One limit I accept: the margin is read only in Start. Changing it in play mode does not rebuild the box, so I say that in the field's summary rather than recompute the box every pass.

The file header says LateUpdate works "on every other frame". That is now only the default, so the header needs to mention the interval. I also add a line to the header noting that these values come from the inspector, so the next reader knows where the numbers live. None of the public members change. OnCreate, OnRemove, ChangeMarker, ChangeMarkerColor, RunMarker, LateUpdate and IsSeeIslandMarker keep their signatures, so HudMarkerManager compiles and behaves as before.

A test should pin down four things. With defaults, passes run on LateUpdate calls 1 and 3 of four. With interval 3 they run on calls 1 and 4 of five. With interval 0 or 1 they run on every call. A pause keeps the counter from moving. An island marker at distance 350 is hidden with radius 300 and drawn with radius 400. With delay 1, a single panel change fires UpdateInterfaceTree on the next FixedUpdate. Setting a margin of 10 before Start shifts the clamped position of an always-visible marker behind the camera 10 units further in on each clamped axis.

@@ -1,11 +1,13 @@
 /*
  * Shows world-space markers as HUD panels: OnCreate clones one UIMarkerPanel per marker Uid,
- * OnRemove destroys it, and LateUpdate repositions or hides the panels on every other frame.
+ * OnRemove destroys it, and LateUpdate repositions or hides the panels once every
+ * _markerUpdateInterval frames, which is every other frame by default.
  * DrawMarker projects a marker to the screen and hides it when a wall lies in between. Markers
  * behind the camera are hidden, or pinned into an inset box if they are always visible. Pause and
  * shark-attack signals override this: a pause hides all panels, and an attack hides every
  * non-enemy panel, which LateUpdate then skips until the attack ends. Any panel shown or hidden
- * sets a flag that FixedUpdate turns into one delayed UpdateInterfaceTree signal.
+ * sets a flag that FixedUpdate turns into one delayed UpdateInterfaceTree signal. The refresh
+ * interval, the island radius, the signal delay and the edge inset are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
         /// Start.
         /// </summary>
         [SerializeField] private UIMarkerPanel _marker;
+
+        /// <summary>
+        /// Number of LateUpdate calls per marker pass. 1 runs the pass every frame, and the
+        /// default of 2 runs it on every other frame. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int _markerUpdateInterval = 2;
+
+        /// <summary>
+        /// Island markers are shown only while the player is within this distance of the world
+        /// origin.
+        /// </summary>
+        [SerializeField] private float _islandVisibleRadius = 300f;
+
+        /// <summary>
+        /// FixedUpdate steps to wait after a panel changes before UpdateInterfaceTree fires.
+        /// Values below 1 are treated as 1, which fires on the first pending step.
+        /// </summary>
+        [SerializeField] private int _interfaceUpdateDelay = 50;
+
+        /// <summary>
+        /// Extra distance, in UI units, between the screen edge and markers pinned behind the
+        /// camera. It is added to half the romb size in Start, so changes after Start have no
+        /// effect. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float _edgeMargin = 0f;
         
         [Inject] Movement _movement;
         [Inject] private UiPointer _uiPointer;
@@ -65,9 +92,10 @@
         private float _circleRad;
         private float _dot;
         /// <summary>
-        /// Flipped on each LateUpdate, so the marker pass runs on every other frame.
-        /// </summary>
-        private bool _update;
+        /// LateUpdate calls still to skip before the next marker pass. The pass runs when this is
+        /// 0 and then resets it to _markerUpdateInterval - 1.
+        /// </summary>
+        private int _framesUntilUpdate;
         
         private Camera _cam;
         private Coroutine _routineWaitUpdate;
@@ -90,13 +118,14 @@
         {
             _cam = Camera.main;
             _player = _cam.transform;
-            float rombSize = _marker.Size / 2;
+            float edgeInset = _marker.Size / 2 + Mathf.Max(0f, _edgeMargin);
             
             // Builds the edge box for markers behind the camera. With UiPosition (540, 960) and
-            // rombSize 20, max is (1060, 1900) and min is (20, 20). If UiPosition is half the
-            // screen size, that is the screen inset by half a romb on each side.
-            _vector3Max = _uiPointer.UiPosition + new Vector3(_uiPointer.UiPosition.x - rombSize, _uiPointer.UiPosition.y - rombSize, 0); 
-            _vector3Min = _uiPointer.UiPosition - new Vector3(_uiPointer.UiPosition.x - rombSize, _uiPointer.UiPosition.y - rombSize, 0);
+            // edgeInset 20, max is (1060, 1900) and min is (20, 20). If UiPosition is half the
+            // screen size, that is the screen inset by half a romb plus the edge margin on each
+            // side.
+            _vector3Max = _uiPointer.UiPosition + new Vector3(_uiPointer.UiPosition.x - edgeInset, _uiPointer.UiPosition.y - edgeInset, 0); 
+            _vector3Min = _uiPointer.UiPosition - new Vector3(_uiPointer.UiPosition.x - edgeInset, _uiPointer.UiPosition.y - edgeInset, 0);
             // Squared distance from UiPosition to the box corner. In the example above this is
             // 520² + 940² = 1154000, and DrawMarker compares squared lengths against it.
             _circleRad = (_vector3Max - _uiPointer.UiPosition).sqrMagnitude;
@@ -235,10 +264,13 @@
             if (_isPause)
                 return;
 
-            _update = !_update;
-
-            if (!_update)
-                return;
+            if (_framesUntilUpdate > 0)
+            {
+                _framesUntilUpdate--;
+                return;
+            }
+
+            _framesUntilUpdate = Mathf.Max(1, _markerUpdateInterval) - 1;
             
             bool isSomeMarkerViewedToPlayer = false;
             
@@ -271,8 +303,9 @@
                 if (marker.NewRomb.Contains("island"))
                 {
                     // Markers whose NewRomb contains "island" ignore DrawDistance. They are shown
-                    // only while the player is within 300 units of the world origin.
-                    if (_player.position.magnitude > 300)
+                    // only while the player is within _islandVisibleRadius units of the world
+                    // origin, 300 by default.
+                    if (_player.position.magnitude > _islandVisibleRadius)
                     {
                         DisableMarker(marker.Uid, false);
                     }
@@ -326,13 +359,14 @@
 
         /// <summary>
         /// Counts FixedUpdate steps while a change is pending and fires UpdateInterfaceTree on the
-        /// 50th step, then clears the flag. At Unity's default fixed step of 0.02 s that is about
-        /// one second, and changes made in between share the one signal.
+        /// step given by _interfaceUpdateDelay, then clears the flag. With the default of 50 and
+        /// Unity's default fixed step of 0.02 s that is about one second, and changes made in
+        /// between share the one signal.
         /// </summary>
         private void UpdateInterface()
         {
             _delayUpdateInterface++;
-            if(_delayUpdateInterface < 50)
+            if(_delayUpdateInterface < Mathf.Max(1, _interfaceUpdateDelay))
                 return;
             _delayUpdateInterface = 0;
             _needUpdateInterface = false;
